Changing several settings in a row makes every bound control refresh after each single assignment, and the same property can notify many times in one update. Callers need a way to hold property-change notifications back while they apply a group of changes, then have each changed property announced once when the group ends. Nested groups should work. Collection notifications should behave as today.

Today `OnPropertyChanged` invokes `PropertyChanged` at once for every call. Both `SetValue` overloads end in that call. The action-based overload notifies even when nothing changed. `RefreshModel` calls it once per public property. A caller that loads or applies a block of settings therefore fires one event per assignment. WPF re-evaluates the bindings each time and can see half-applied intermediate states. For example, setting a name to "a", then to "b", then a port to 1 raises three separate `PropertyChanged` events, each on the spot. There is no way to defer them.

I want a scoped suspension. A public method increments a suspend counter and returns an `IDisposable`. While the counter is above zero, `OnPropertyChanged` records the property name instead of invoking the event. Disposing the scope decrements the counter. When the counter reaches zero, each recorded name is raised exactly once. In the example above, nothing fires inside the scope. On dispose, the name property is raised once and the port once, in the order they first changed. Listeners read the current values at that point, so they see "b" and 1. A `using` block is the natural shape for callers and guarantees the resume even if an exception is thrown mid-update. That is why I prefer it over separate public Begin/End calls, which are easy to leave unbalanced.

The pending names go in a `List<string>` with a `Contains` check rather than a `HashSet`, so the flush order follows the first change. The number of properties is small, so the linear lookup is fine. The counter and the list sit behind a private lock. These settings objects are probably touched from more than one thread, since `OnCollectionChanged` already marshals to other dispatchers. The flush copies the list under the lock and raises outside it. Handlers then never run while the lock is held. The flush goes through the virtual `OnPropertyChanged`, so overrides in subclasses still see every notification. Because the counter is already zero at that point, the flush actually invokes the event.

There are edge cases. With nested scopes, only the outermost dispose flushes, because the decrement must reach zero. Disposing the same scope twice is harmless because the scope drops its owner reference after the first dispose. A stray resume with the counter already at zero returns without going negative. `SetValue` with an equal value still returns before notifying, so it records nothing. `RefreshModel` inside a scope queues each property once. `OnCollectionChanged` is left as it is. Collection changes carry their own arguments, and deferring them would need a different merging rule. The new members are a public method and private members only. The `Settings` and `Server` subclasses, which derive from this class, keep compiling unchanged. Code that never opens a scope sees exactly today's behaviour.

A test should pin down four things. Inside a scope, no `PropertyChanged` fires. After dispose, each changed name fires once in first-change order. A nested inner dispose does not flush. A second dispose of the same scope raises nothing further.

@@ -19,8 +19,22 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 
+        private readonly object _suspendLock = new object();
+        private readonly List<string> _pendingProps = new List<string>();
+        private int _suspendCount;
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propName = "")
         {
+            // While notifications are suspended, only remember which property changed.
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    if (!_pendingProps.Contains(propName))
+                        _pendingProps.Add(propName);
+                    return;
+                }
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 
         }
@@ -79,5 +93,43 @@
                 OnPropertyChanged(property.Name);
 
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed; each property
+        /// changed meanwhile is then raised once, in the order it first changed.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            lock (_suspendLock)
+                _suspendCount++;
+            return new NotificationScope(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            string[] pending;
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0 || --_suspendCount > 0)
+                    return;
+                pending = _pendingProps.ToArray();
+                _pendingProps.Clear();
+            }
+            foreach (var name in pending)
+                OnPropertyChanged(name);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private SharedViewModel _owner;
+
+            public NotificationScope(SharedViewModel owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                _owner?.ResumeNotifications();
+                _owner = null;
+            }
+        }
     }
 }
